The rule selection dialog loses rules that share a name. Two rules with the same name appear as a single row, and pressing its link opens whichever rule a lookup by name finds, which need not be one the dialog was given. The user can then edit the wrong rule without noticing, and the other one cannot be reached.

Every rule passed to the dialog should have its own row, and pressing a row should open exactly that rule. Rows with the same name need a running number, as in "Check (1)" and "Check (2)". Names that occur once should look as they do now.

The dialog receives a list of EasyFunctionRule objects, but the grid keeps only their names. GenerateGridQuery turns each name into a one-row literal select and joins the selects with UNION. When the user presses a link, OpenRulePressed reads the Rule column of that row and passes the text to EasyFunctionRule.GetByName. Everything else that identified the rule is gone by then.

That loses information twice. UNION removes identical rows, and with a single column two rows are identical as soon as their names are, so a second rule of the same name never reaches the grid. Then the name lookup has to choose one rule from a text that may fit several. Nothing in the call tells it which rules the dialog was opened with, so it can probably also return a rule of that name which is not in the list at all.

Take a list of two rules both named Check. The present query holds two identical selects, the UNION leaves one row reading Check, and pressing it calls GetByName("Check"). One of the two rules opens at best, and no press in this dialog reaches the other. With the new lines the selects yield Check (1) with position 0 and Check (2) with position 1. The rows differ, both survive, and pressing the second opens the second entry of the list.

A less obvious case is Total next to total. On a database with a case-insensitive collation UNION treats these as equal and shows one of them. With the position in the row they can no longer be equal, whatever the collation says. I leave their labels unnumbered, because the label count compares names exactly and the two texts already look different to a reader.

The cure is therefore to let each row carry the rule's identity. The position in the list is enough: it is unique by construction, it needs no knowledge of what key a rule may have, and it leads straight back to the object the caller supplied. I add it as a second column, RuleIndex, and hide it in SetGrid the same way the row header is already hidden.

Switching UNION to UNION ALL looks like the smaller remedy, but it only solves half of the problem. Both Check rows would appear, and both would still go through the same lookup by name and open the same rule. It could also alter the order of the rows, since removing duplicates usually sorts them as a side effect. I keep UNION; the name stays the first column and the position only follows it, so I expect the usual order to hold, though SQL promises none without an ORDER BY.

Using the grid row number directly as the list index is also tempting, and it is wrong. The rows come back in the order the database chooses, not in the order of the list. With rules B and A, a sorted result puts A in row 0 while the list has B at 0. Reading the position from the pressed row avoids that, because it travels with the name wherever the row ends up.

Two rows that both read Check would technically work, yet the user could not say which is which or refer to one of them. So a name that occurs more than once gets a running number in list order, and a name that occurs once is shown unchanged. The number is only for display. Even if a rule is really called Check (1) and collides with a generated label, the hidden position still separates the two rows.

Names that are null are shown as empty today, and I keep that. Several unnamed rules are counted together under the empty name and get a number alone, which at least gives each row some text. Quotes are still doubled, now on the finished label, so a rule named Customer's limit arrives in the query escaped as it does at present.

I write the position as a quoted literal instead of a bare number. The grid value is already taken as a string for the Rule column, so a text column keeps the two reads alike and leaves no room for number formatting by the grid. GetRuleAtRow parses it back to an int. Whether GetValue reads a column that is hidden is worth confirming against the framework; I expect so, since hiding concerns only what is drawn.

The dialog has to hold the rules between showing the grid and handling the press, so Show stores them in a field. I store a copy of the list, because the positions are fixed when the query is built and a caller that later adds to or sorts its own list would shift them. The copy is shallow, so the rule objects are the very ones that were passed. RightClickHandler creates the dialog and calls Show with its validationRules, and that call stays valid as it is.

In OpenRulePressed I resolve the rule before creating the editor. The present order starts the waiting thread first and looks the rule up afterwards, so a lookup that throws would leave the thread waiting for an editor that never loads. The lookup is now a plain read from memory, so moving it forward costs nothing, and a failure goes to the existing catch before anything has started. The thread still starts before the editor is shown, which is what its comment cares about, and I reword that comment accordingly.

One consequence deserves a check. The editor now receives the object from the caller's list instead of the result of GetByName. Both are EasyFunctionRule, and the list entries are probably loaded in full, but if the caller ever passes rules with only part of their data, the editor would show that part. Likewise, a list that contains the same rule twice would now produce two numbered rows where one appeared before. Both are properties of the list, and I think the dialog should show what it is given.

Tests should pin the mapping first: two rules named Check give two rows, and each press opens its own object, compared by reference. A second case passes B and then A and checks that each row opens the rule it names, which guards against confusing row and list position. A third keeps unique names free of numbers, and a fourth mixes a repeated name with a quoted one to hold the escaping. Finally, sorting the caller's list after Show should not change what a press opens.

@@ -2,7 +2,9 @@
  * Shows a small dialog that lists easy-function rule names and lets the user open one in
  * EasyFunctionsForm or create a new rule tied to the base form's trigger item and column. The
  * constructor builds the dialog in code, centred over the base form. Show fills the grid from a
- * UNION of literal selects, one per rule, and then registers the link and button handlers. Both
+ * UNION of literal selects, one per rule with its position in the list, and then registers the
+ * link and button handlers. Pressing a link opens the rule at that position, so rules that share
+ * a name stay separate. Both
  * handlers start a background thread that closes this dialog once the opened editor reports it is
  * loaded.
  */
@@ -26,6 +28,8 @@
         private Grid grid;
         private string triggerItemUID = string.Empty;
         private string triggerColUID = string.Empty;
+        // The rules on display; the hidden RuleIndex column of the grid points into this list.
+        private List<EasyFunctionRule> rules = new List<EasyFunctionRule>();
 
         public SelectEasyFunctionForm(SwissAddonFramework.UI.Components.Form baseForm, string triggerItemUID, string triggerColUID)
         {
@@ -43,7 +47,11 @@
                 this.form.Load();
                 this.form.Freeze(true);
 
-                string query = this.GenerateGridQuery(rules);
+                // A copy, so that later changes to the caller's list cannot shift the positions
+                // stored in the grid.
+                this.rules = new List<EasyFunctionRule>(rules);
+
+                string query = this.GenerateGridQuery(this.rules);
                 this.SetGrid(query);
 
                 this.RegisterHandlers();
@@ -91,20 +99,63 @@
         }
 
         /// <summary>
-        /// Each rule name becomes a literal row, with UNION between rows but not after the last.
-        /// For rules A and B the query is SELECT TOP 1 'A' ... UNION SELECT TOP 1 'B' ... . Null
-        /// names become empty, quotes are doubled, UNION drops repeated names, and an empty list
-        /// yields an empty query.
+        /// Returns the text shown for each rule, in list order. A name that occurs once is shown
+        /// as it is; a repeated name gets a running number, e.g. "Check (1)" and "Check (2)".
+        /// Null names count as empty.
+        /// </summary>
+        private List<string> GetRowLabels(List<EasyFunctionRule> rules)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+
+            foreach (EasyFunctionRule rule in rules)
+            {
+                string name = rule.RuleName ?? string.Empty;
+                int total;
+                totals.TryGetValue(name, out total);
+                totals[name] = total + 1;
+            }
+
+            Dictionary<string, int> used = new Dictionary<string, int>();
+            List<string> labels = new List<string>();
+
+            foreach (EasyFunctionRule rule in rules)
+            {
+                string name = rule.RuleName ?? string.Empty;
+
+                if (totals[name] == 1)
+                {
+                    labels.Add(name);
+                    continue;
+                }
+
+                int number;
+                used.TryGetValue(name, out number);
+                number++;
+                used[name] = number;
+                labels.Add(string.Format("{0} ({1})", name, number));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Each rule becomes a literal row of its label and its position in the list, with UNION
+        /// between rows but not after the last. For rules A and B the query is
+        /// SELECT TOP 1 'A' ..., '0' ... UNION SELECT TOP 1 'B' ..., '1' ... . Quotes are doubled,
+        /// the position keeps UNION from dropping repeated names, and an empty list yields an
+        /// empty query.
         /// </summary>
         private string GenerateGridQuery(List<EasyFunctionRule> rules)
         {
             StringBuilder query = new StringBuilder();
+            List<string> labels = this.GetRowLabels(rules);
 
             for (int i = 0; i < rules.Count; i++)
             {
                 query.AppendLine(string.Format(
-                    "SELECT TOP 1 '{0}' AS [Rule] FROM [@COR_CUSTOM_CONF]",
-                    (rules[i].RuleName ?? string.Empty).Replace("'", "''")));
+                    "SELECT TOP 1 '{0}' AS [Rule], '{1}' AS [RuleIndex] FROM [@COR_CUSTOM_CONF]",
+                    labels[i].Replace("'", "''"),
+                    i));
 
                 if (i < rules.Count - 1)
                 {
@@ -122,7 +173,19 @@
             // Sets the column's header text; the row header is hidden.
             this.grid.Columns["Rule"].Value = "Existing rules";
             this.grid.Columns["RowsHeader"].Visible = false;
+            // Only needed to find the rule again when its link is pressed.
+            this.grid.Columns["RuleIndex"].Visible = false;
             this.grid.AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// Returns the rule behind a grid row. The database decides the order of the rows, so the
+        /// position is read from the row itself and not taken from the row number.
+        /// </summary>
+        private EasyFunctionRule GetRuleAtRow(int row)
+        {
+            string index = this.grid.GetValue("RuleIndex", row);
+            return this.rules[int.Parse(index)];
         }
 
         /// <summary>
@@ -169,15 +232,15 @@
             {
                 e.ExecuteSAPAction = false;
 
-                string rule = this.grid.GetValue("Rule", e.Row);
+                // Resolved before the editor is created, so a row without a rule opens nothing
+                // and leaves no thread waiting.
+                EasyFunctionRule efRule = this.GetRuleAtRow(e.Row);
                 var efForm = new EasyFunctionsForm();
 
-                // Started before the rule is looked up and shown, so the thread is already waiting
-                // when the editor loads.
+                // Started before the rule is shown, so the thread is already waiting when the
+                // editor loads.
                 this.CloseWhenLoaded(efForm);
 
-                // The grid holds only names, so the rule is looked up by name rather than by key.
-                var efRule = EasyFunctionRule.GetByName(rule);
                 efForm.Show(efRule);
             }
             catch (Exception x)
